The low-moves or low-time warning flashes at the same steady pace whether the player has five moves left or none. The check runs every 0.8 seconds from the moment it enters the warning zone until the end, so the last move or last second feels no more pressing than the first warning. The flash should come more often as the limit gets closer, reaching its fastest pace at the limit. The existing thresholds (five moves, ten seconds), the look of each flash and the label setup stay as they are.

Today `CheckMoves` waits a fixed `WaitForSeconds(0.8f)`, checks the counter once and then calls `StartCoroutine("CheckMoves")` to start itself again. In a moves game it flashes when `JMFUtils.wc.allowedMoves - JMFUtils.gm.moves <= 5`. In a timer game it flashes when `JMFUtils.wc.TimeGiven - JMFUtils.wc.timeKeeper <= 10f`. Each flash spawns a red copy of `movesTxtObject` slightly behind it. LeanTween scales the copy to three times its size over 0.5 seconds, `iTween.ValueTo` drives `doalpha1` from 1 to 0 over 0.46 seconds, and `Destroy` removes the copy at 0.5 seconds. Nothing in this takes into account how close the counter is to the limit. With four moves left or with none, the flash repeats every 0.8 seconds.

The flash code is also written out twice, once per game mode, with identical bodies. To make the pace depend on distance to the limit, I first need that distance as a single number that works for both modes. That suggests pulling both pieces out of the coroutine. One helper says whether the counter is in the warning zone and how deep into it. One method spawns the flash. The coroutine then only waits, asks and flashes.

The helper is `IsNearLimit(out float urgency)`. It checks the modes in the same order as today: `isMaxMovesGame` first, then `isTimerGame`. It picks the remaining amount and the warning threshold for that mode. The thresholds become named constants `movesWarning = 5f` and `timeWarning = 10f`. The helper returns `remaining <= threshold`, which is exactly today's test in both branches. The moves difference is converted to float for this, but comparing against 5 gives the same answer for whole numbers. It sets urgency to `Mathf.Clamp01(1f - remaining / threshold)`. That is 0 at or beyond the edge of the zone and 1 when nothing is left. The clamp keeps overshoot past the limit at 1, and keeps far-away counters at 0 rather than letting them go negative. If neither mode is set, it returns false with urgency 0, matching today's behaviour where neither branch runs.

The coroutine becomes a single `while (true)` loop instead of one that starts itself again each time. The self-restart works, but it creates a new coroutine every cycle. It also ties the pacing to a literal in one place and the restart to a string name in another. With a loop, a local `urgency` can carry over from one check to the next wait. The wait becomes `Mathf.Lerp(calmInterval, urgentInterval, urgency)`, with `calmInterval = 0.8f` and `urgency` starting at 0. The first wait is therefore 0.8 seconds, as today, and every wait outside the warning zone stays 0.8 seconds. `Start` still calls `StartCoroutine("CheckMoves")`, so nothing outside the class notices the change. The comment that says the check restarts itself becomes false and is replaced by one that describes the loop.

Choosing `urgentInterval` needs care, because `teptxt` holds only the most recent copy and `doalpha1` always fades whatever `teptxt` points at. If a new flash started while the previous one was still fading, the old `ValueTo` would start fading the new copy. The old copy would then stop fading partway and keep that alpha until it is destroyed. Each copy lives 0.5 seconds, so the fastest pace must not go below that. I set `urgentInterval = 0.5f` and say so in a comment next to the constant. I considered shortening the flash itself to allow a faster pace. That would change how each flash looks, which the task rules out, and it would spread the timing across more literals.

Two examples. In a moves game with 20 allowed and 16 used, 4 are left. Today that flashes and then waits 0.8 seconds. Under the new code, urgency is 1 − 4/5 = 0.2, so it flashes and the next wait is 0.8 + (0.5 − 0.8) × 0.2 = 0.74 seconds. With one move left, urgency is 0.8 and the wait is 0.56 seconds. With none left, it is 0.5 seconds. With exactly five left the counter is still in the zone and flashes, but urgency is 0, so the wait stays 0.8. In a timer game with 5 seconds remaining, urgency is 0.5 and the wait is 0.65 seconds. With 12 seconds remaining there is no flash and the wait is 0.8, as today.

The flash itself moves into `Flash()` unchanged. The same position offset of 0.2 on z, the same red colour, the same 3× scale over 0.5, the same 0.46-second `easeOutCubic` fade and the same `Destroy` at 0.5. The guard that skips the flash while `movesTxtObject` carries an `iTween` component becomes an early return at the top. The two comments explaining that guard and the fade timing move along with it. The comment with the 20-allowed, 16-used example stays next to the threshold check in the loop, where it still holds.

The header comment says the check runs every 0.8 seconds. That stops being true in the warning zone, so it gets a sentence saying the checks speed up to every half second as the limit draws near. The label setup in `Start`, with the MOVES or TIME text and the green copy, is untouched. So is `doalpha1`.

For edge cases, the sign of the remaining amount does not matter beyond the clamp. A timer that has already run past `TimeGiven` gives a negative remaining value, which means urgency 1 and a 0.5-second pace, and it still flashes as it does today. The urgency used for a wait is the value from the previous check. After a move the pace adjusts at the next check, at most 0.8 seconds later, which seems fine for a warning effect. The callers in the program only assign `tit` and `movesTxtObject` and read their `text`, and neither is changed by this work.

A test should pin down the pacing curve rather than wall-clock behaviour. With five moves left the interval is 0.8. With four it is 0.74. With none it is 0.5. In timer mode, 10 seconds gives 0.8 and 0 seconds gives 0.5. It should also check that the label still reads MOVES and the counter still shows the remaining moves, such as "4", when the warning is active.

@@ -2,7 +2,8 @@
  * Labels the counter MOVES or TIME according to the game mode and adds a green copy of the label.
  * Every 0.8 seconds it checks how close the player is to the limit. Near the limit it flashes a
  * red copy of the counter, which grows to three times its size and fades out over about half a
- * second.
+ * second. The closer the counter gets to the limit, the sooner the next check and flash come,
+ * down to one every half second.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
     public tk2dTextMesh movesTxtObject;
     public tk2dTextMesh tit;
     private tk2dTextMesh teptxt;
+
+    // Moves left, or seconds left, at or below which the counter starts flashing.
+    private const float movesWarning = 5f;
+    private const float timeWarning = 10f;
+    // Gap between checks while there is no urgency at all.
+    private const float calmInterval = 0.8f;
+    // Gap between checks once the limit is reached. It must stay at or above the 0.5 second
+    // lifetime of a flash, because teptxt only holds the latest copy and doalpha1 fades that one.
+    private const float urgentInterval = 0.5f;
 
 
     // Use this for initialization
@@ -38,49 +48,65 @@
 
     IEnumerator CheckMoves()
     {
-        yield return new WaitForSeconds(0.8f);
+        // One loop runs for the object's whole lifetime. The wait before each check starts at
+        // calmInterval and shortens towards urgentInterval as the counter nears the limit.
+        float urgency = 0f;
+        while (true)
+        {
+            yield return new WaitForSeconds(Mathf.Lerp(calmInterval, urgentInterval, urgency));
 
+            // Flashes at five or fewer moves left: 20 allowed and 16 used leave 4, so the flash
+            // fires. Timer mode flashes at ten seconds or less.
+            if (IsNearLimit(out urgency))
+            {
+                Flash();
+            }
+        
+
+        }
+    }
+
+    // Tells whether the counter is within the warning zone of the current game mode. urgency is
+    // 0 at the edge of the zone (or outside it) and rises to 1 when nothing is left.
+    bool IsNearLimit(out float urgency)
+    {
+        float remaining;
+        float threshold;
         if (JMFUtils.wc.isMaxMovesGame)
         {
-            // Flashes at five or fewer moves left: 20 allowed and 16 used leave 4, so the flash
-            // fires. Timer mode flashes at ten seconds or less.
-            if (JMFUtils.wc.allowedMoves - JMFUtils.gm.moves <= 5)
-            {
-                Vector3 npos = new Vector3(movesTxtObject.transform.position.x, movesTxtObject.transform.position.y, movesTxtObject.transform.position.z + 0.2f);
-                // No flash is spawned while the counter carries an iTween component.
-                if (movesTxtObject.gameObject.GetComponent<iTween>() == null)
-                {
-                    GameObject newobj = (GameObject)Instantiate(movesTxtObject.gameObject, npos, Quaternion.identity);
-                    teptxt = newobj.GetComponent<tk2dTextMesh>();
-                    teptxt.color = Color.red;
-                    LeanTween.scale(newobj, new Vector3(3, 3, 1), 0.5f);
-                    // doalpha1 fades the last copy stored in teptxt over 0.46 seconds, just before
-                    // Destroy removes it at 0.5.
-                    iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.46f, "onupdate", "doalpha1", "EaseType", "easeOutCubic"));
-                    Destroy(newobj, 0.5f);
-                }
-            }
+            remaining = JMFUtils.wc.allowedMoves - JMFUtils.gm.moves;
+            threshold = movesWarning;
         }
         else if (JMFUtils.wc.isTimerGame)
         {
-            if (JMFUtils.wc.TimeGiven - JMFUtils.wc.timeKeeper <= 10f)
-            {
-                Vector3 npos = new Vector3(movesTxtObject.transform.position.x, movesTxtObject.transform.position.y, movesTxtObject.transform.position.z + 0.2f);
-                if (movesTxtObject.gameObject.GetComponent<iTween>() == null)
-                {
-                    GameObject newobj = (GameObject)Instantiate(movesTxtObject.gameObject, npos, Quaternion.identity);
-                    teptxt = newobj.GetComponent<tk2dTextMesh>();
-                    teptxt.color = Color.red;
-                    LeanTween.scale(newobj, new Vector3(3, 3, 1), 0.5f);
-                    iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.46f, "onupdate", "doalpha1", "EaseType", "easeOutCubic"));
-                    Destroy(newobj, 0.5f);
-                }
-            }
+            remaining = JMFUtils.wc.TimeGiven - JMFUtils.wc.timeKeeper;
+            threshold = timeWarning;
         }
-        
+        else
+        {
+            urgency = 0f;
+            return false;
+        }
+        urgency = Mathf.Clamp01(1f - remaining / threshold);
+        return remaining <= threshold;
+    }
 
-        // Because it restarts itself, the check keeps looping for the object's whole lifetime.
-        StartCoroutine("CheckMoves");
+    void Flash()
+    {
+        // No flash is spawned while the counter carries an iTween component.
+        if (movesTxtObject.gameObject.GetComponent<iTween>() != null)
+        {
+            return;
+        }
+        Vector3 npos = new Vector3(movesTxtObject.transform.position.x, movesTxtObject.transform.position.y, movesTxtObject.transform.position.z + 0.2f);
+        GameObject newobj = (GameObject)Instantiate(movesTxtObject.gameObject, npos, Quaternion.identity);
+        teptxt = newobj.GetComponent<tk2dTextMesh>();
+        teptxt.color = Color.red;
+        LeanTween.scale(newobj, new Vector3(3, 3, 1), 0.5f);
+        // doalpha1 fades the last copy stored in teptxt over 0.46 seconds, just before
+        // Destroy removes it at 0.5.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.46f, "onupdate", "doalpha1", "EaseType", "easeOutCubic"));
+        Destroy(newobj, 0.5f);
     }
 
     void doalpha1(float val)
